Moving a meter to a new scale through MeterBarViewItem takes several property sets, and each one reaches the control at once. Going from 0–10 to 20–30 by setting the minimum first leaves the meter with a minimum above its maximum, and the safe order reverses when the scale moves down.

Code holding a MeterBarViewItem should be able to group changes to range, current value and threshold (value and on/off) with the usual BeginUpdate/EndUpdate pair, nestable and tolerant of a stray end. The control should never pass through an inverted range when both ranges are valid. Reads inside a group return the new values; ungrouped sets behave as today.

MeterBarViewItem is a thin layer over a MeterBar. The setters for CurrentValue, MaximumValue, MinimumValue, ThresholdValue and ThresholdEnabled each assign straight to the same property on m_verticalMeter, and the getters read straight back. That suits a single change, but a change of scale is one logical step made of two to five assignments. The control sees every intermediate state.

Take a meter with a range of 0 to 10 that has to become 20 to 30. If the caller sets MinimumValue to 20 first, the meter is handed a minimum of 20 while its maximum is still 10. Setting MaximumValue to 30 repairs that, but only after the control has had to cope with an inverted range. What MeterBar does in that state still has to be checked; it may clamp, throw or draw nonsense, and none of those is something a caller wants.

The caller can avoid this by writing the maximum first, but that rule is not general. Going back from 20–30 to 0–10, writing the maximum first gives a minimum of 20 and a maximum of 10, which is the same inversion. The right order depends on where the meter stands now, so every caller would need to read the present range and branch on it. This class already reads and writes both limits, so the decision belongs here.

I considered one method that takes the minimum, maximum and current value together. It solves the range problem, but callers that also change the threshold would need a longer parameter list or a second call, and callers that change only some of the values would have to read the others back just to pass them in. A BeginUpdate/EndUpdate pair lets callers keep using the existing properties, and Windows Forms programmers already know the convention from list controls.

I also considered making the MinimumValue setter hold back a value that exceeds the maximum until a suitable maximum arrives. That would help callers without any new call, but it would change what a lone assignment does today, and a value could stay held indefinitely. An explicit group makes it clear when values are held, so ungrouped assignments can keep their present meaning.

Each of the five properties gets a nullable field for a value that has not yet reached the meter. A setter stores into its field and then calls a common WritePendingValues method, which returns immediately while a group is open. Outside a group, the method writes the one value that has just been stored, so an ungrouped set of MaximumValue still produces exactly one assignment to the meter's MaximumValue. The getters return the held value if there is one and otherwise read the meter.

Reading back the held value matters because callers may compute one property from another. If a caller sets MaximumValue to 30 inside a group and then sets ThresholdValue to 90 percent of MaximumValue, it must get 27 and not 9. The held value is the one the caller assigned, before the meter has had any chance to adjust it. The comment on CurrentValue says clamping is left to the meter, and that remains true, because the meter applies its own rules when the group ends.

The order of the two limits comes from one comparison. When both limits are held and the new minimum is greater than or equal to the meter's present maximum, the maximum goes first; otherwise the minimum goes first. For 0–10 to 20–30, 20 is at least 10, so the meter passes through 0–30 on the way to 20–30. For 20–30 to 0–10, 0 is below 30, so it passes through 0–30 and then becomes 0–10. I use greater-or-equal because a new minimum equal to the old maximum would otherwise create a zero-width range for a moment.

CurrentValue and ThresholdValue are written after both limits, so by then the meter can judge them against the new range. ThresholdEnabled goes last. The comment on ThresholdValue says the threshold can be prepared before the indicator is switched on, and a group must not break that. If ThresholdEnabled were written immediately while ThresholdValue was held, the indicator would come on at the old threshold, so the two have to be held together. SideMeterSize has no such relation to the scale and stays a direct pass-through.

Groups can nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this, and only the outermost EndUpdate writes. An EndUpdate with no open group leaves the counter at zero and has nothing to write, which matches how the Windows Forms list controls treat a stray call. Callers should put EndUpdate in a finally block, since a group that is never closed keeps its values away from the meter.

WritePendingValues copies the held values into locals and clears the fields before it touches the meter. If an assignment makes the control raise an event and a handler reads this view item, the getters then report the meter's real state. If the meter rejects a value with an exception, no stale held value is left to hide the control's state from later reads. The remaining values of that group are lost in that case, which I accept, because the exception reaches the caller and it can set them again.

The constructor comment says this class keeps no state of its own and that every property always goes directly to the meter. That stops being true, so it has to describe the held values as the one exception. The constructor's behaviour does not change. The factory's `return new MeterBarViewItem(meterBar);` compiles as before, and a fresh instance starts with no group open and nothing held.

The new pair lives on the class and not on IMeterBarViewItem, which is declared elsewhere. Code that holds only the interface therefore cannot open a group yet. Extending the interface would probably be a sensible follow-up, but it affects every implementer, and the class has to support grouping first in any case.

Tests should start from a meter at 0–10 and move it to 20–30, then back again, assigning the limits in both orders inside a group, and check that the meter's minimum never exceeds its maximum along the way. They should also check that the meter is untouched until the outermost EndUpdate, that getters return held values meanwhile, and that a stray EndUpdate does not disturb the next group. A last case should confirm that each property set outside a group reaches the meter at once.

@@ -17,6 +17,18 @@
         protected readonly MeterBar m_verticalMeter;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        // Values set but not yet written to the meter; null when there is nothing to write.
+        private double? m_pendingCurrentValue;
+        private double? m_pendingMaximumValue;
+        private double? m_pendingMinimumValue;
+        private double? m_pendingThresholdValue;
+        private bool? m_pendingThresholdEnabled;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="meter">Meter.</param>
@@ -26,8 +38,9 @@
             // own null check.
             Guard.ThrowIfParamNull(meter, "meter");
 
-            // This class keeps no state of its own; every property reads and writes the meter
-            // directly, so values always reflect the control.
+            // The only state kept here is the values held back between BeginUpdate and EndUpdate.
+            // Apart from those, every property reads and writes the meter, so values reflect the
+            // control.
             m_verticalMeter = meter;
         }
 
@@ -69,10 +82,10 @@
         /// </summary>
         public double CurrentValue
         {
-            get { return m_verticalMeter.CurrentValue; }
+            get { return m_pendingCurrentValue ?? m_verticalMeter.CurrentValue; }
             // No clamping is done here; keeping the value between MinimumValue and MaximumValue is
             // left to the meter.
-            set { m_verticalMeter.CurrentValue = value; }
+            set { m_pendingCurrentValue = value; WritePendingValues(); }
         }
 
         /// <summary>
@@ -80,8 +93,8 @@
         /// </summary>
         public double MaximumValue
         {
-            get { return m_verticalMeter.MaximumValue; }
-            set { m_verticalMeter.MaximumValue = value; }
+            get { return m_pendingMaximumValue ?? m_verticalMeter.MaximumValue; }
+            set { m_pendingMaximumValue = value; WritePendingValues(); }
         }
 
         /// <summary>
@@ -89,8 +102,8 @@
         /// </summary>
         public double MinimumValue
         {
-            get { return m_verticalMeter.MinimumValue; }
-            set { m_verticalMeter.MinimumValue = value; }
+            get { return m_pendingMinimumValue ?? m_verticalMeter.MinimumValue; }
+            set { m_pendingMinimumValue = value; WritePendingValues(); }
         }
 
         /// <summary>
@@ -98,10 +111,10 @@
         /// </summary>
         public double ThresholdValue
         {
-            get { return m_verticalMeter.ThresholdValue; }
+            get { return m_pendingThresholdValue ?? m_verticalMeter.ThresholdValue; }
             // The threshold is stored whether or not ThresholdEnabled is set, so it can be
             // prepared before the indicator is switched on.
-            set { m_verticalMeter.ThresholdValue = value; }
+            set { m_pendingThresholdValue = value; WritePendingValues(); }
         }
 
         /// <summary>
@@ -109,8 +122,8 @@
         /// </summary>
         public bool ThresholdEnabled
         {
-            get { return m_verticalMeter.ThresholdEnabled; }
-            set { m_verticalMeter.ThresholdEnabled = value; }
+            get { return m_pendingThresholdEnabled ?? m_verticalMeter.ThresholdEnabled; }
+            set { m_pendingThresholdEnabled = value; WritePendingValues(); }
         }
         
         /// <summary>
@@ -123,5 +136,60 @@
             set { m_verticalMeter.SideMeterSize = value; }
         }
         #endregion IMeterBarViewItem Members
+
+        #region Grouped Updates
+        /// <summary>
+        /// Starts a group of changes to the range, current value and threshold. The new values
+        /// can be read back at once, but reach the meter only at the matching EndUpdate.
+        /// Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes the held values to the meter.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, as in the Windows Forms controls.
+            if (m_updateDepth > 0) { m_updateDepth--; }
+            WritePendingValues();
+        }
+
+        /// <summary>
+        /// Writes the held values to the meter, unless a group is still open.
+        /// </summary>
+        private void WritePendingValues()
+        {
+            if (m_updateDepth > 0) { return; }
+
+            // The fields are cleared before the meter is touched, so reads made from its events,
+            // or after a failed write, show the meter itself.
+            double? current = m_pendingCurrentValue;
+            double? maximum = m_pendingMaximumValue;
+            double? minimum = m_pendingMinimumValue;
+            double? threshold = m_pendingThresholdValue;
+            bool? thresholdEnabled = m_pendingThresholdEnabled;
+            m_pendingCurrentValue = null;
+            m_pendingMaximumValue = null;
+            m_pendingMinimumValue = null;
+            m_pendingThresholdValue = null;
+            m_pendingThresholdEnabled = null;
+
+            // When the range moves up past the present maximum, the maximum has to go first;
+            // otherwise the minimum would be above it until the second write.
+            bool maximumFirst = minimum.HasValue && maximum.HasValue
+                && minimum.Value >= m_verticalMeter.MaximumValue;
+
+            if (maximumFirst) { m_verticalMeter.MaximumValue = maximum.Value; }
+            if (minimum.HasValue) { m_verticalMeter.MinimumValue = minimum.Value; }
+            if (maximum.HasValue && !maximumFirst) { m_verticalMeter.MaximumValue = maximum.Value; }
+            if (current.HasValue) { m_verticalMeter.CurrentValue = current.Value; }
+            if (threshold.HasValue) { m_verticalMeter.ThresholdValue = threshold.Value; }
+            if (thresholdEnabled.HasValue) { m_verticalMeter.ThresholdEnabled = thresholdEnabled.Value; }
+        }
+        #endregion Grouped Updates
     }
 }
